The player's weapons are set up from three parallel arrays: names, clip sizes and damages. Whether a weapon is melee or fires bullets is decided only by its index, so reordering the list, adding a weapon or leaving one out silently gives the wrong weapon a bat handler or a bullet. Every scene also has to give the player all five weapons. Each weapon should be described in one place, with its melee or ranged nature stated outright. A scene should be able to give the player only some weapons, in its own order. Calling the player builder with just a position must build exactly today's five weapons.

Right now `Player` builds its weapons from three arrays that line up by position. `names` holds "Fist", "BaseballBat", "Pistol", "Shotgun" and "Rifle". `clips` holds 1, 1, 6, 4, 30 and `damages` holds 10, 20, 25, 40, 20. A comment explains the pairing: index 3 is Shotgun, with a clip of 4 and damage of 40. The loop also decides what kind of weapon each entry is from the index alone. `i <= 1` gets a disabled box collider and a `BatHandler`, and `i >= 2` gets the player bullet. Nothing in the data says that Fist and BaseballBat are melee weapons. That fact lives only in two comparisons and a comment that names the indices.

That is fragile. Suppose someone inserts a knife after the bat, or moves the pistol to the front. The clip and damage arrays must be edited in step, and both index comparisons have to be rethought. If any of that is missed, a pistol ends up with a bat handler and no bullet, and nothing fails when the scene is built. It is also the reason every scene gets the same arsenal. Both scene builders call `Player(0, 0)` and have no way to say which weapons this mission starts with. A scene that should start the player with fists and a pistol would have to copy the whole weapon block.

So there are two fixes. First, describe each weapon as one record: its name, clip size, damage and whether it is melee. Keep those records in one static table, in today's order. Second, let `Player` take an optional list of weapon names that picks records from that table. I will add the names as a trailing `params string[]` parameter. Existing calls to `Player(0, 0)` then compile unchanged and pass an empty array. An empty or null list means the whole table in table order, which is exactly the current five weapons.

The code already suggests an alternative: keep the three arrays and add a fourth array of booleans for melee. That fixes the index checks but keeps the parallel-array problem, and it does nothing for a loadout. Another option is an enum of weapons. That would need changes wherever names are used, and the names already matter elsewhere: they become the child object names under the body, the `Name` field of `EnemyWeapons`, and the prefixes of the fire and reload clips. Plain name strings match what already exists, so a scene picks weapons by the names they already carry.

The record is a small sealed nested class with readonly fields and a constructor. I am giving it a name with the player prefix, and the table too. `Scenes` is a partial class spread over several files, and a generic name like `WeaponSpec` could clash with something the enemy builders define. A class rather than a struct lets the lookup use null for "not found" without an extra flag.

Building one weapon moves into its own helper. The helper takes the body, a record and the bullet, and returns the `EnemyWeapons` entry. Its body is the current loop body with index lookups replaced by record fields. It creates the child at (0.3, 1.3, 0.3), then the "BulletSpawner" at (0, 0, 0.5) with an inactive "MuzzleFlash". For melee records it adds the disabled box and the `BatHandler`. Then it fills in the entry, with `Bullet` set to null for melee and to the passed bullet otherwise. The clips are still loaded in the same order per weapon: fire first, then reload. `Player` itself just loops over the resolved records and fills the `weapons` array.

Resolving the loadout is a second helper. With no names it returns the table itself. This is safe because the only reader copies each record's fields into a fresh `EnemyWeapons` and never writes to the array. With names, it looks each one up in the table and keeps the caller's order. An unknown name throws an `ArgumentException` whose message includes that name. A silently missing weapon would be much harder to notice in a scene than an exception when the scene is built. A repeated name also throws, because it would create two children with the same name under the body and two identical entries in the handler. I write `System.ArgumentException` in full instead of adding a using directive. That keeps `System` names out of a file that otherwise resolves everything against `UnityEngine`.

One behaviour changes inside `Player`. Today it always looks up the GameController by tag and reads `BulletPlayer`, even though the melee weapons never use it. In the new code the lookup happens only when at least one resolved weapon is ranged. For the default loadout that means exactly one lookup, as now. A melee-only player, for example with "Fist" alone, can then be built in a scene that has no GameController, where today the null lookup would throw. The doc comment on `Player` still says it must be built after GameController because of `BulletPlayer`. I will reword it so it says this applies to ranged weapons, and so it describes the loadout rule.

Take the default call `Player(0, 0)`. Before, the five children are Fist, BaseballBat, Pistol, Shotgun and Rifle. The first two have a `BatHandler` and a null bullet. The last three share `BulletPlayer`, with clips 6, 4, 30 and damage 25, 40, 20. After, the table holds the same five records in the same order with the same numbers and the same melee flags. The `weapons` array handed to `WeaponHandler` is therefore element for element what it is today. The Shotgun is still at index 3 with a clip of 4 and damage of 40.

Now take `Player(0, 0, "Fist", "Pistol")`, which cannot be expressed today. The body gets two children, Fist and Pistol. Fist has the disabled box and the `BatHandler` and no bullet. Pistol has a clip of 6, damage of 25 and `BulletPlayer`. `WeaponHandler` receives a two-element array with Fist first. A call like `Player(0, 0, "Knife")` throws with a message that begins "Unknown player weapon: Knife". A call like `Player(0, 0, "Pistol", "Pistol")` throws with a message that begins "Player weapon listed twice: Pistol".

One caveat concerns `WeaponHandler`. It probably switches weapons by position in its array, and it may assume that slot 0 is an unarmed weapon. A shorter or reordered loadout moves the indices it sees. I am not changing that class. The doc comment will say plainly that the weapons come in the order given, so a scene that picks a subset knows what it is asking for. The scene builders keep calling with just a position, so nothing that runs today sees any difference.

The rest of `Player` stays as it is: the aim cube with `FPSCamera`, the disabled first-person camera, the centre-of-mass cube, the vehicle camera position, the damage, player and ragdoll handlers, and the final `FncTarget` call on the main camera. The new types and helpers go inside the Player region, so the region still holds everything about building the player.

A test should pin down that the default call produces the five weapon names in today's order. It should check each one's clip size, damage, and whether its bullet is null or the GameController's `BulletPlayer`, plus a `BatHandler` on exactly Fist and BaseballBat. Further tests should cover the following. A subset keeps the given order and the right melee treatment. Unknown and repeated names throw `ArgumentException`. A melee-only loadout builds without a GameController in the scene.

@@ -107,11 +107,41 @@
         #endregion
 
         #region Player
+        /// <summary>One weapon the player can carry: its clip size, its bullet damage and whether it is melee.</summary>
+        sealed class PlayerWeaponSpec
+        {
+            public readonly string Name;
+            public readonly int ClipSize;
+            public readonly int Damage;
+            // A melee weapon gets a disabled box collider and a BatHandler, and no bullet.
+            public readonly bool Melee;
+
+            public PlayerWeaponSpec(string name, int clipSize, int damage, bool melee)
+            {
+                Name = name;
+                ClipSize = clipSize;
+                Damage = damage;
+                Melee = melee;
+            }
+        }
+
+        /// <summary>Every weapon the player can carry, in the order of the full loadout.</summary>
+        static readonly PlayerWeaponSpec[] PlayerArsenal =
+        {
+            new PlayerWeaponSpec("Fist", 1, 10, true),
+            new PlayerWeaponSpec("BaseballBat", 1, 20, true),
+            new PlayerWeaponSpec("Pistol", 6, 25, false),
+            new PlayerWeaponSpec("Shotgun", 4, 40, false),
+            new PlayerWeaponSpec("Rifle", 30, 20, false),
+        };
+
         /// <summary>
-        /// Player must be built after Common, which makes the main camera, and after
-        /// GameController, which supplies BulletPlayer.
+        /// Player must be built after Common, which makes the main camera, and, when the
+        /// loadout has a ranged weapon, after GameController, which supplies BulletPlayer.
+        /// With no loadout the player carries every weapon in PlayerArsenal, in its order;
+        /// otherwise only the named weapons, in the order they are given.
         /// </summary>
-        static GameObject Player(float x, float z)
+        static GameObject Player(float x, float z, params string[] loadout)
         {
             GameObject player = Go("Player", null, x, 0, z, Tags.Player);
             player.Add<Rigidbody>(r => r.mass = 70);
@@ -123,31 +153,21 @@
 
             GameObject body = player.Child("Body");
             body.Look("Skin");
-            string[] names = { "Fist", "BaseballBat", "Pistol", "Shotgun", "Rifle" };
-            // The three arrays are read by the same index as names. For example, index 3 is
-            // Shotgun, with a clip of 4 and damage of 40.
-            int[] clips = { 1, 1, 6, 4, 30 };
-            int[] damages = { 10, 20, 25, 40, 20 };
-            var weapons = new EnemyWeapons[names.Length];
-            GameObject bullet = GameObject.FindGameObjectWithTag(Tags.GameController).GetComponent<global::SceneManager>().BulletPlayer;
-            for (int i = 0; i < names.Length; i++)
-            {
-                GameObject weapon = body.Child(names[i], 0.3f, 1.3f, 0.3f);
-                weapon.Child("BulletSpawner", 0, 0, 0.5f).Child("MuzzleFlash").Inactive();
-                // Indices 0 and 1, Fist and BaseballBat, get a disabled box collider and a
-                // BatHandler, and are left with no bullet.
-                if (i <= 1)
+            PlayerWeaponSpec[] specs = PlayerLoadout(loadout);
+            var weapons = new EnemyWeapons[specs.Length];
+            // BulletPlayer is looked up only when at least one weapon fires bullets, so a
+            // melee-only player needs no GameController.
+            GameObject bullet = null;
+            foreach (PlayerWeaponSpec spec in specs)
+            {
+                if (!spec.Melee)
                 {
-                    weapon.Box(0.2f, 0.2f, 1, 0, true).enabled = false;
-                    weapon.Add<BatHandler>();
+                    bullet = GameObject.FindGameObjectWithTag(Tags.GameController).GetComponent<global::SceneManager>().BulletPlayer;
+                    break;
                 }
-                weapons[i] = new EnemyWeapons
-                {
-                    Name = names[i], Weapon = weapon, FireSound = Clip(names[i] + "Fire"), ReloadSound = Clip(names[i] + "Reload"),
-                    Bullet = i >= 2 ? bullet : null,
-                    ClipSize = clips[i], BulletDamage = damages[i],
-                };
-            }
+            }
+            for (int i = 0; i < specs.Length; i++)
+                weapons[i] = PlayerWeapon(body, specs[i], bullet);
 
             GameObject aim = player.Child("Cube_Aim", 0, 1.6f, 0);
             aim.Add<FPSCamera>();
@@ -169,6 +189,50 @@
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCameraController>().FncTarget(player.transform, player.transform);
             return player;
         }
+
+        /// <summary>
+        /// The weapons for a loadout: the whole arsenal when no names are given, otherwise the
+        /// named weapons in the given order. An unknown or repeated name throws.
+        /// </summary>
+        static PlayerWeaponSpec[] PlayerLoadout(string[] loadout)
+        {
+            if (loadout == null || loadout.Length == 0) return PlayerArsenal;
+            var specs = new PlayerWeaponSpec[loadout.Length];
+            for (int i = 0; i < loadout.Length; i++)
+            {
+                PlayerWeaponSpec spec = null;
+                foreach (PlayerWeaponSpec candidate in PlayerArsenal)
+                    if (candidate.Name == loadout[i]) spec = candidate;
+                if (spec == null)
+                    throw new System.ArgumentException("Unknown player weapon: " + loadout[i], "loadout");
+                for (int j = 0; j < i; j++)
+                    if (specs[j] == spec)
+                        throw new System.ArgumentException("Player weapon listed twice: " + loadout[i], "loadout");
+                specs[i] = spec;
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Builds one weapon under the body and its entry for WeaponHandler. A melee weapon gets a
+        /// disabled box collider and a BatHandler and no bullet; a ranged one gets the given bullet.
+        /// </summary>
+        static EnemyWeapons PlayerWeapon(GameObject body, PlayerWeaponSpec spec, GameObject bullet)
+        {
+            GameObject weapon = body.Child(spec.Name, 0.3f, 1.3f, 0.3f);
+            weapon.Child("BulletSpawner", 0, 0, 0.5f).Child("MuzzleFlash").Inactive();
+            if (spec.Melee)
+            {
+                weapon.Box(0.2f, 0.2f, 1, 0, true).enabled = false;
+                weapon.Add<BatHandler>();
+            }
+            return new EnemyWeapons
+            {
+                Name = spec.Name, Weapon = weapon, FireSound = Clip(spec.Name + "Fire"), ReloadSound = Clip(spec.Name + "Reload"),
+                Bullet = spec.Melee ? null : bullet,
+                ClipSize = spec.ClipSize, BulletDamage = spec.Damage,
+            };
+        }
         #endregion
     }
 }
